Hamon Breathing shows nothing while the breath is coming back. The aura and rising sparks only appear once the next Ripple is ready, so a player who has just fired one cannot tell whether the breath has barely started or is about to return. Show the breath building: after a short quiet spell following a Ripple, light should be drawn in towards the fighter, sparse at first and busier as readiness nears. Everyone may see it, but it should be fainter on other players' fighters. This is visual only: breath timing, arming, damage and the existing ready effects stay as they are.

The breath is a cooldown with only two visible states. `Update` works out `ready` by comparing the time since `lastRipple` with `Interval(player)`. When the answer is no, the method reaches the `!ready` check and returns. Everything after that, the faint ring and the rising spark about every 0.16 seconds, belongs to the ready state. Between firing a Ripple and getting the next one, the effect draws nothing of its own.

That is awkward because the player has a decision to make in that gap. The next shot is worth holding if the breath is nearly back and not worth holding if it has only just restarted. The code already has what it needs to tell those apart, since it computes the elapsed time and the interval every frame, but it collapses them into one boolean and discards the rest. The gap is in presentation, not in the rules.

So I keep the two numbers. In `Update` I hold the elapsed time in `since` and the result of `Interval(player)` in `interval`, and derive `ready` from them with the same greater-or-equal comparison. The comment saying this matches `Ready` remains true, and the interval is still looked up once in that calculation rather than a second time for the visuals. When the breath is not ready, the two values go to a small method that draws the build-up before the existing return.

I consider defining readiness as a fill fraction reaching one, which would give a single number for both purposes. I don't want to do that: the comparison decides when a shot is armed, and rewriting it as a division to serve a cosmetic cue puts the rule at the mercy of the decoration. The fraction is derived for drawing only, inside `GatherStrength`, and nothing that arms or fires reads it.

The other obvious route is to let the existing aura run all the time and fade it in. That would blur the one signal the player relies on now, where seeing the aura means the Ripple is there. The build-up has to look different at a glance, so it moves the opposite way: sparks start out at 2.4 times the body radius and head in towards the chest, while the ready spark rises and its ring grows from 1.1 to 2.3 radii. It also uses `PbColors.Ripple`, leaving the `RippleHot` spark to the ready state.

I could make a ring that shrinks instead of sparks. The ring call beside this code grows from a smaller radius to a larger one, and whether it behaves well with the radii reversed is something I would have to check. `Fx.Spark` already takes a position and a velocity, so aiming it inward needs nothing new from the effects helper. If it applies drag or gravity the sparks will probably stop a little short, which does no harm.

The build-up doesn't start at once. The first 35 percent of the interval stays quiet, partly so it doesn't clutter the shot that was just fired, and partly so the first spark itself says that some of the wait is over. From there the strength climbs from 0 to 1. It shortens the pause between puffs from 0.4 to 0.12 seconds, raises the sparks per puff from one to three, and raises the opacity from 0.25 to 0.7.

Take an interval of 3 seconds. At 0.9 seconds after the Ripple the fill is 0.3, which is under 0.35, so the strength is 0 and nothing is drawn, exactly as now. At 2 seconds the present lines still draw nothing. With the new ones the fill is about 0.667 and the strength about 0.49, so a puff due at that moment has two sparks at an opacity of about 0.47, and the next follows about 0.26 seconds later. At 3 seconds `ready` is true and the build-up is no longer called.

A short interval is the case most likely to go wrong, so I try 0.8 seconds. The quiet part ends at 0.28 seconds. At 0.7 seconds the fill is 0.875, the strength about 0.81, and a puff has three sparks. Only 0.1 seconds remain by then, so a spark with the full 0.3 second flight would still be drifting in after the breath is ready. I therefore limit the flight to the time left, with a lower bound of 0.1 seconds so that a puff on the last frame doesn't become an absurdly fast streak. The speed is worked out from the flight time, so the sparks cover the same two radii either way.

The pause between puffs needs its own timer. Sharing `auraTimer` would save a field, but that timer is deliberately left alone while the breath is not ready, and using it here would let a leftover build-up pause delay the first ready puff. `NoteRipple` sets the new timer to zero next to the point where it restarts `lastRipple`. Without that, a remainder from the previous breath could push back the first spark of the new one, which is most noticeable when the interval is short.

Other players' fighters get the same cue at half the opacity. Hiding it from them entirely is an option, but the ready ring and spark nearby are not limited to the local player, so opponents can already tell when a Ripple is available, and the fainter build-up follows that openness without crowding the screen. It depends on `lastRipple` being restarted on every client when a Ripple fires, which is probably how bullets reach `NoteRipple`, though it still has to be checked.

Fighters who are hidden should not give themselves away through this either. The field comment speaks of the last visible frame, so `Update` probably leaves early for a hidden fighter before it gets as far as the `!ready` check. Calling the build-up from that check, rather than earlier beside the readiness calculation, means it inherits whatever restriction the aura already has. I want to confirm that when trying it in play.

Jumps in the cooldown need no special handling. The clacker effect calls `Refill` on the breath and the section calls `RearmAll`, and as soon as either makes the comparison pass, the build-up is simply not reached. If the interval changes midway because the player gains or loses another card, the strength is recalculated from the current interval on the next frame, so the cue may jump ahead or back but always describes the wait that now applies. Sparks in flight aim at where the chest was when they appeared, so a fast-moving fighter leaves them slightly behind; at 0.3 seconds at most, I accept that.

The part worth pinning in a test is `GatherStrength`, which is why it is a static function of two numbers rather than arithmetic buried in the drawing. It should give 0 at the start and anywhere below 35 percent, a value near 0.49 for 2 seconds out of 3, and 1 at the full interval and beyond. A test should also confirm that the kind is still armed at the same moment as before, since the readiness comparison is the one rule sitting next to this work. The look itself, meaning opacity, spark size and pace, can only be judged on screen.

@@ -8,7 +8,8 @@
  * only the side with control of the bullet runs OwnerHit for a living foe. That call handles
  * piercing, extra damage to vampires, burning and blinding. Static state is shared across players:
  * the instance list, and the LastBeam and BladeHits maps keyed by playerID, which ClearAll
- * empties.
+ * empties. While a breath is still building, sparks drawn in towards a visible fighter show how
+ * close it is; that cue is cosmetic and never decides when a shot is armed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
         /// </summary>
         private bool wasReady;
         /// <summary>
+        /// Countdown between build-up puffs, used only while the breath is not ready. Kept apart
+        /// from auraTimer so that neither cue delays the other.
+        /// </summary>
+        private float gatherTimer;
+        /// <summary>
+        /// Share of the interval that stays quiet after a Ripple before the build-up starts to show.
+        /// </summary>
+        private const float GatherFrom = 0.35f;
+        /// <summary>
+        /// Seconds between build-up puffs when the cue starts and when the breath is almost ready.
+        /// </summary>
+        private const float GatherSlow = 0.4f;
+        private const float GatherFast = 0.12f;
+        /// <summary>
+        /// Longest and shortest time a build-up spark takes to reach the chest.
+        /// </summary>
+        private const float GatherTravel = 0.3f;
+        private const float GatherTravelMin = 0.1f;
+        /// <summary>
         /// Every live instance, so RearmAll can reach each one; Awake adds and OnDestroy removes.
         /// </summary>
         private static readonly List<PbHamonEffect> All = new List<PbHamonEffect>();
@@ -127,6 +147,8 @@
                 return;
             }
             effect.lastRipple = Cine.Now;
+            // A pause left over from the previous breath must not hold back the new one's first puff.
+            effect.gatherTimer = 0f;
             effect.wasReady = false;
         }
 
@@ -145,8 +167,11 @@
             {
                 return;
             }
+            // Both values are kept because the build-up cue below needs them as well.
+            float since = Cine.Now - lastRipple;
+            float interval = Interval(player);
             // Alive was checked above, so this is the same test as Ready.
-            bool ready = Cine.Now - lastRipple >= Interval(player);
+            bool ready = since >= interval;
 
             // Arming waits until the player is no longer frozen in time and the Ripple kind is not
             // already armed. This keeps the shot from being re-armed every frame while it waits to
@@ -176,9 +201,11 @@
             }
             wasReady = ready;
 
-            // While not ready, the aura timer is frozen rather than counted down.
+            // While not ready, the aura timer is frozen rather than counted down, and the build-up
+            // cue is shown in place of the aura.
             if (!ready)
             {
+                GatherBreath(chest, rad, since, interval);
                 return;
             }
             auraTimer -= Time.deltaTime;
@@ -190,6 +217,51 @@
             auraTimer = 0.16f;
             Fx.Ring(chest, rad * 1.1f, rad * 2.3f, PbColors.A(PbColors.Ripple, 0.45f), 0.42f);
             Fx.Spark(chest + UnityEngine.Random.insideUnitCircle * rad, new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(2f, 4f)), 0.09f, PbColors.RippleHot, 0.35f, 17);
+        }
+
+        /// <summary>
+        /// How strongly the build-up shows: 0 through the quiet part of the interval, then rising
+        /// evenly to 1 when the breath is ready. For example, 2s into a 3s interval gives
+        /// (0.667 - 0.35) / 0.65 = about 0.49.
+        /// </summary>
+        internal static float GatherStrength(float since, float interval)
+        {
+            return Mathf.InverseLerp(GatherFrom, 1f, since / Mathf.Max(0.01f, interval));
+        }
+
+        /// <summary>
+        /// Draws sparks in towards the chest while the breath builds. They come faster, brighter
+        /// and in greater number as it nears ready. Purely visual.
+        /// </summary>
+        private void GatherBreath(Vector2 chest, float rad, float since, float interval)
+        {
+            float strength = GatherStrength(since, interval);
+            if (strength <= 0f)
+            {
+                return;
+            }
+            gatherTimer -= Time.deltaTime;
+            if (gatherTimer > 0f)
+            {
+                return;
+            }
+            gatherTimer = Mathf.Lerp(GatherSlow, GatherFast, strength);
+
+            // Late sparks fly for no longer than the time left, so they arrive with the burst
+            // instead of trailing in after it.
+            float travel = Mathf.Clamp(interval - since, GatherTravelMin, GatherTravel);
+            // One spark at first, three just before the breath is ready.
+            int count = Mathf.RoundToInt(Mathf.Lerp(1f, 3f, strength));
+            // Other players' fighters show the same cue at half the opacity.
+            float alpha = Mathf.Lerp(0.25f, 0.7f, strength) * (IsLocal ? 1f : 0.5f);
+            float start = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+            for (int i = 0; i < count; i++)
+            {
+                // Evenly spaced around the body, starting at 2.4 radii and covering 2 of them.
+                float angle = start + i * Mathf.PI * 2f / count;
+                Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                Fx.Spark(chest + dir * (rad * 2.4f), -dir * (rad * 2f / travel), 0.08f, PbColors.A(PbColors.Ripple, alpha), travel, 17);
+            }
         }
     }
 
